On the nebula panel, the lines between the stars jump straight to their new fill on every refresh, so a player who has just gained weight gets no sense of how far the monster moved. When the same monster has gained weight since the panel last drew the same target level, the lines should run smoothly from the earlier progress to the current one, in under a second and even while game time is paused. A refresh during the run should continue from what is on screen. A first display, another monster, a new level or lost weight should still show the final fill at once.

The panel's job is to show progress by weight, and the lines carry that message. Today UpdateNebulaLines reads the monster's weight, returns the old lines to the pool, and for each passive item spawns a line and hands it one finished processRate. Nothing remembers what the previous lines showed, so each refresh is a fresh still picture. The player sees the result of a gain but never the gain itself, which is the part worth showing on a screen about growth.

Take one segment that starts at 100 and ends at 200, with a monster that goes from 120 to 180. The present code gives the line 0.2 on the first refresh and 0.8 on the second, with nothing in between. What I want is for the second refresh to begin at 0.2, pass 0.5 halfway through when the drawn weight is 150, and settle on 0.8. The final value has to stay the one the panel computes today.

The sweep has to run over weight and not over each line's own rate. If I animated every processRate separately from old to new, all lines would fill at the same time, and a gain crossing a star would light the line beyond it before the line leading to it is full. With one interpolated weight feeding the existing formula, the order comes out right by itself, because a segment stays at 0 until the weight reaches its start.

A two-segment case shows this. Say the segments are 100 to 200 and 200 to 300, and the weight goes from 150 to 250. At the start the rates are 0.5 and 0. Halfway the drawn weight is 200, so the first line is at 1 and the second is still at 0. At the end they are 1 and 0.5. The light travels through the star in the middle, which is how the nebula should read.

To draw the same lines at many weights I need to separate spawning from filling. The loop already works out the start point, end point and both weights for each line, and today it uses them once and drops them. I keep them in a small private struct next to the line, so that each frame only computes a rate and calls Initialize on the line. The alternative is to rebuild the lines each frame through the pool, which is needless churn for a change in one number.

That does mean Initialize is called repeatedly on a line that stays spawned. A pooled line presumably already receives Initialize many times over its life, and the points passed are the same every frame, so I expect it to cope. It is still an assumption about the line template, and it should be checked that Initialize only sets position and fill and does not accumulate anything.

The panel also has to know when a sweep makes sense. I remember the monster id, the target level and the weight last drawn. A sweep runs only if the first two match and the new weight is higher. The main page keeps panels in a dictionary with an int key, and there is a pool for these panels, so an instance can probably come back for a different monster. Without the id check it would then animate from somebody else's progress.

A change of target level brings different stars and weights, so a run between the two pictures would mean nothing, and the final fill is drawn immediately. The same goes for a weight that is equal or lower: there is no gain to show. The remembered id and level start at -1, so that the very first display also takes the direct path. I use the id and not the entity itself, because the panel only needs to recognise the same nebula.

For timing, a coroutine fits best. The class follows a lifecycle set by its base, and adding an Update method could interfere with one defined there, while a coroutine lives only as long as the run does. StartCoroutine does not work on an inactive object, so I check isActiveAndEnabled and fall back to drawing the final fill. I advance with unscaled time, since a menu panel should not freeze its lines when the game sets its time scale to zero.

Interruption matters most. The lines go back to the pool on every rebuild, so a running sweep must be stopped before that happens, or it would go on filling lines that may since have been handed out elsewhere. Stopping it belongs at the top of UpdateNebulaLines, ahead of Despawn. The stored segments are cleared right after Despawn, so none of them refers to a returned line when the loop starts filling the list again.

The drawn weight is recorded at every step, not only at the end. If a second refresh arrives when the lines stand at 150 on the way to 180, the next run starts from 150, so the picture does not jump back or ahead. The same holds when the panel is deactivated halfway, which kills the coroutine: the next refresh for that monster and level picks up at the last weight drawn. The last step draws the target weight itself, so rounding in the interpolation cannot leave a line short.

I move the rate calculation into its own method with the comparisons unchanged: below the start gives 0, above the end gives 1, anything else is linear. The weight becomes a float there because the sweep passes fractional values. Whole numbers survive that conversion exactly up to about 16.7 million, and the end weight is already a float today. Two nodes with the same target weight would still divide zero by zero when the weight equals both, exactly as now; that is a separate question about the config.

There is one visual compromise. A gain that begins far below the first star's weight spends part of the run with nothing moving, since the first line only starts filling at its start weight. From 0 to 150 against a start of 100, two thirds of the 0.6 seconds pass before the line moves. I accept that: the delay stays short, and clamping the start would add a special case for little gain. Only the lines are animated; the stars and the active node are set up before them, as today.

A test should pin the end state first: after the run, every line has the rate that a direct draw at the same weight gives. It should then check that a first display, a different monster id, a higher target level and a lower weight all draw once with no run, and that the two-segment case gives 1 and 0 halfway. The last case worth having is a refresh in mid-run, which must start from the drawn weight and leave only one coroutine alive.

@@ -4,8 +4,10 @@
  * passes each node. Initialize only stores the monster and index; OnShow then calls UpdateContent.
  * UpdateContent reads the configs, parses the star positions, and rebuilds the passive items, the
  * active item and the lines from the pools. The lines come last because they read the positions
- * and target weights of the items spawned just before.
+ * and target weights of the items spawned just before. If the weight has grown since the same
+ * monster and target level were last drawn, the lines run from the old progress to the new one.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,23 @@
 public class ChallengeNebulaItemUITpl : ChallengeNebulaItemUITplGen
 {
     /// <summary>
+    /// Seconds the lines take to run from the weight drawn before to the current one.
+    /// </summary>
+    private const float LineSweepDuration = 0.6f;
+
+    /// <summary>
+    /// A spawned line and the two nodes it joins, so it can be filled again for any weight.
+    /// </summary>
+    private struct NebulaSegment
+    {
+        public ChallengeNebulaLineUITpl line;
+        public Vector2 startPoint;
+        public Vector2 endPoint;
+        public int startWeight;
+        public float endWeight;
+    }
+
+    /// <summary>
     /// Caches nebula sprites per panel, keyed by monster id.
     /// </summary>
     private readonly Dictionary<int, Sprite> _mapMonsterNebula = new Dictionary<int, Sprite>();
@@ -27,6 +46,15 @@
     private readonly List<ChallengePassiveItemUITpl> _listPassiveItem = new List<ChallengePassiveItemUITpl>();
     private ChallengeActiveItemUITpl _activeItem;
     private readonly List<ChallengeNebulaLineUITpl> _listNebulaLine = new List<ChallengeNebulaLineUITpl>();
+    private readonly List<NebulaSegment> _listNebulaSegment = new List<NebulaSegment>();
+    /// <summary>
+    /// What the lines were last drawn for. The weight follows a running sweep step by step, so an
+    /// interrupted sweep continues from what is on screen.
+    /// </summary>
+    private int _shownMonsterId = -1;
+    private int _shownTargetLevel = -1;
+    private float _shownWeight;
+    private Coroutine _lineSweep;
     public GameEntity monster { get; private set; }
     public int index { get; private set; }
 
@@ -76,6 +104,7 @@
         UpdatePassiveItems(challengeList, itemPosList);
         UpdateActiveItem(breakthroughConfig, itemPosList[4]);
         UpdateNebulaLines();
+        ShowNebulaProgress(monsterId, breakthroughTargetLevel, weight);
     }
 
     private void UpdatePassiveItems(List<ChallengeConfig> challengeList, List<Vector2> itemPosList)
@@ -104,9 +133,15 @@
 
     private void UpdateNebulaLines()
     {
-        int monsterWeight = MonsterUtils.GetWeight(monster);
+        // A sweep that is still running fills the lines that are about to go back to the pool.
+        if (_lineSweep != null)
+        {
+            StopCoroutine(_lineSweep);
+            _lineSweep = null;
+        }
 
         ChallengeNebulaLinePool.Instance.Despawn(_listNebulaLine);
+        _listNebulaSegment.Clear();
         
         // Draws one line per passive item: each connects to the next passive item, and the last
         // connects to the active node, so n items give n lines.
@@ -130,28 +165,73 @@
                 endWeight = nextItem.GetTargetWeight();
             }
             
-            //计算当前进度比例
-            float processRate;
-            // Segment progress by weight: below the start it is 0, above the end it is 1,
-            // otherwise it is linear. For example, start 100, end 200 and weight 150 give 0.5.
-            // endWeight is a float, so the division is not truncated.
-            if (monsterWeight < startWeight)
+            ChallengeNebulaLineUITpl nebulaLineUITpl = ChallengeNebulaLinePool.Instance.Spawn(c_panel_nebula_lines);
+            _listNebulaLine.Add(nebulaLineUITpl);
+            _listNebulaSegment.Add(new NebulaSegment
             {
-                processRate = 0;
-            }
-            else if (monsterWeight > endWeight)
-            {
-                processRate = 1;
-            }
-            else
-            {
-                processRate = (monsterWeight - startWeight) / (endWeight - startWeight);
-            }
-
-            ChallengeNebulaLineUITpl nebulaLineUITpl = ChallengeNebulaLinePool.Instance.Spawn(c_panel_nebula_lines);
-            nebulaLineUITpl.Initialize(startPoint, endPoint, processRate);
-            _listNebulaLine.Add(nebulaLineUITpl);
-        }
+                line = nebulaLineUITpl,
+                startPoint = startPoint,
+                endPoint = endPoint,
+                startWeight = startWeight,
+                endWeight = endWeight
+            });
+        }
+    }
+
+    private void ShowNebulaProgress(int monsterId, int targetLevel, int weight)
+    {
+        bool isSameNebula = monsterId == _shownMonsterId && targetLevel == _shownTargetLevel;
+        _shownMonsterId = monsterId;
+        _shownTargetLevel = targetLevel;
+
+        // Only a gain on the same nebula is swept. Coroutines cannot start on an inactive object,
+        // so in that case the final state is drawn directly too.
+        if (isSameNebula && weight > _shownWeight && isActiveAndEnabled)
+        {
+            _lineSweep = StartCoroutine(SweepLines(_shownWeight, weight));
+        }
+        else
+        {
+            DrawLines(weight);
+        }
+    }
+
+    private IEnumerator SweepLines(float fromWeight, float toWeight)
+    {
+        float elapsed = 0;
+        while (elapsed < LineSweepDuration)
+        {
+            DrawLines(Mathf.Lerp(fromWeight, toWeight, elapsed / LineSweepDuration));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        DrawLines(toWeight);
+        _lineSweep = null;
+    }
+
+    private void DrawLines(float weight)
+    {
+        _shownWeight = weight;
+
+        foreach (NebulaSegment segment in _listNebulaSegment)
+        {
+            float processRate = GetProcessRate(weight, segment.startWeight, segment.endWeight);
+            segment.line.Initialize(segment.startPoint, segment.endPoint, processRate);
+        }
+    }
+
+    //计算当前进度比例
+    private float GetProcessRate(float weight, int startWeight, float endWeight)
+    {
+        // Segment progress by weight: below the start it is 0, above the end it is 1,
+        // otherwise it is linear. For example, start 100, end 200 and weight 150 give 0.5.
+        if (weight < startWeight)
+            return 0;
+        if (weight > endWeight)
+            return 1;
+
+        return (weight - startWeight) / (endWeight - startWeight);
     }
 
     private List<Vector2> GetItemPosList(BreakthroughConfig breakthroughConfig)
